The voucher register's page query writes the same subquery over the document's JSON lines twice, once for the credit side and once for the debit side. State that lookup only once so the From and To account columns cannot drift apart. Returned values must not change.

FromAccountCode and ToAccountCode both come from a correlated subquery over d.extra->'lines'. Each copy repeats the jsonb_typeof guard, the COALESCE(NULLIF(...)::numeric, 0) > 0 test and the LIMIT 1, and the only real difference is the key, 'credit' or 'debit'. ToAccountCode also prefers d.extra->>'toAccountCode' when that is present. If someone corrects the amount test or the array guard in one copy and misses the other, the two columns of the same row start to follow different rules, and nothing in the query would reveal it.

I want one private method, FirstLineAccountExpr, that takes the side and returns the parenthesised subquery. The select list then calls it with "credit" and "debit", and the COALESCE on toAccountCode stays in the select list because it applies to one column only. Two separate constants would keep the duplication. A lateral join that reads both sides at once would change the shape of the query, which is more than this cleanup needs. The side becomes part of the SQL text, so it must only ever be one of the two literals; keeping the method private and saying so in its comment is enough for that.

The edge cases stay as they are because the SQL differs only in whitespace. If lines is missing or is not an array, the guard supplies an empty array and the subquery yields NULL. An empty-string amount becomes NULL and then 0, so that line is skipped.

Take a document without toAccountCode whose lines are account 1000 with debit "500" and credit "", then account 4000 with debit "" and credit "500". Both the present and the new query give 4000 as FromAccountCode and 1000 as ToAccountCode. With toAccountCode set to 1100, ToAccountCode is 1100 in both. A test should pin down those two documents, plus one whose lines value is an object, where FromAccountCode must be null.

@@ -134,13 +134,8 @@
        d.extra->>'mode'       AS Mode,
        d.extra->>'reference'  AS Reference,
        d.extra->>'bankAccountCode' AS BankAccountCode,
-       (SELECT dl->>'accountCode' FROM jsonb_array_elements(
-            CASE WHEN jsonb_typeof(d.extra->'lines') = 'array' THEN d.extra->'lines' ELSE '[]'::jsonb END) dl
-        WHERE COALESCE(NULLIF(dl->>'credit', '')::numeric, 0) > 0 LIMIT 1) AS FromAccountCode,
-       COALESCE(d.extra->>'toAccountCode',
-         (SELECT dl->>'accountCode' FROM jsonb_array_elements(
-            CASE WHEN jsonb_typeof(d.extra->'lines') = 'array' THEN d.extra->'lines' ELSE '[]'::jsonb END) dl
-          WHERE COALESCE(NULLIF(dl->>'debit', '')::numeric, 0) > 0 LIMIT 1)) AS ToAccountCode,
+       {FirstLineAccountExpr("credit")} AS FromAccountCode,
+       COALESCE(d.extra->>'toAccountCode', {FirstLineAccountExpr("debit")}) AS ToAccountCode,
        COALESCE(d.extra->>'inTransit', '') = 'true' AS InTransit,
        COALESCE(d.extra->>'cleared', '') = 'true'   AS Cleared,
        d.extra->>'source'     AS Source
@@ -250,6 +245,16 @@
          OR COALESCE(d.extra->>'reference', '') ILIKE @Q ESCAPE '\')
         """;
 
+    /// <summary>The account code of the first <c>doc.extra.lines</c> entry with a positive amount on
+    /// <paramref name="side"/>, NULL when there is none. The side is written into the SQL text, so pass
+    /// only the literals <c>credit</c> or <c>debit</c>.</summary>
+    private static string FirstLineAccountExpr(string side) =>
+        $"""
+        (SELECT dl->>'accountCode' FROM jsonb_array_elements(
+            CASE WHEN jsonb_typeof(d.extra->'lines') = 'array' THEN d.extra->'lines' ELSE '[]'::jsonb END) dl
+         WHERE COALESCE(NULLIF(dl->>'{side}', '')::numeric, 0) > 0 LIMIT 1)
+        """;
+
     /// <summary>The account-code predicate: the document's gl_entry lines or its own <c>extra.lines</c>.</summary>
     internal static string AccountPredicate() =>
         """
